Choosing a skin by type does not work. Every loaded skin is treated as White whatever skin key its Config type declares, so a request for any other type, such as the Blue skin asked for at startup, silently gets the first listed skin. `CurrentSkin` then reports the requested type even though a different skin is on screen.

Switching between two loaded skins should also remove the one applied before, even when its resource path lacks the usual "Theme." text. Otherwise dictionaries pile up and the old skin's styles can leak through.

Today `SetTheme` looks for a skin whose `SkinType` equals the requested value. If none matches, it falls back to the first entry of `skinList`. The comment above that lookup says what really happens: `MatchSkinType` ignores its argument and returns `SkinType.White` for every key. The `skinkey` field of each theme's Config type is read into `LKey` and passed to `MatchSkinType`, but the value is thrown away. Every `SkinModel` therefore carries White. A call such as `SetTheme(SkinType.Blue)`, which the shell makes at startup, can never match. It always lands on the fallback, which is whatever assembly was listed first, normally the default theme.

The second half of the bug sits at the end of `SetTheme`. A local `skinTypeFrach` is set to the applied model's `SkinType`, but it is never used. `CurrentSkin` is assigned the requested `skinType` instead, and the comment there admits the two can differ after a fallback. Anything that reads `CurrentSkin` to decide how to draw itself, or to offer the "other" skin in a toggle, is told a skin is active when it is not.

The root cause is the mapping from key to type, so that is where the fix belongs. I want `MatchSkinType` to turn the Config's skin key into the enum member it names. The natural tool is `Enum.TryParse` with case-insensitive matching. `SkinType` is probably a plain enum, since it is compared with `==` and has members such as `White` and `Blue`. `Enum.TryParse` has two traps. It accepts numeric strings, so a key of "7" parses to an undefined value. It also accepts comma-separated member lists. A skin key is meant to be a name, so I reject keys that start with a digit or a sign, reject keys containing a comma, and accept the parse only when `Enum.IsDefined` agrees. Any key that names no member keeps today's answer, White. Themes with unexpected keys therefore behave exactly as now.

Keys may be written in the same dotted style the file already relies on for assembly and namespace names, such as "Theme.Dark". So when the whole key does not parse, I also try the text after the last dot. "Theme.Blue" then maps to Blue. This is a lenient extra. It cannot turn a key that parses today into something else, because the whole key is always tried first, and a key ending in a dot is not split. Null or blank keys return White at once.

I considered a simpler route: compare `LKey` with the requested type's name inside `SetTheme`, without touching `MatchSkinType`. That would leave every `SkinModel.SkinType` wrong, and `skinList` is public, so anything listing the skins would still see them all as White. The model should carry its real type, and the existing `FirstOrDefault(p => p.SkinType == skinType)` then works unchanged.

A Config type may lack a `skinkey` field altogether. In that case `MatchSkinType` is never called, and `SkinType` keeps whatever the model's default is, which I have not pinned down. To make that case behave the same as an unrecognised key, I set `SkinType` to `MatchSkinType(null)`, that is White, as soon as the model is created. A real `skinkey` field then overwrites it when the field loop reaches it. The comment on the `skinkey` case is updated to say so.

For `CurrentSkin`, I assign `skinTypeFrach`, the type of the skin actually merged, and rewrite the comment. The early return for an empty `skinList` stays before this point, so `CurrentSkin` is still left alone when nothing could be loaded. The fallback rule itself also stays: an unmatched request still takes `skinList.First()`. The only visible difference is that `CurrentSkin` now names that skin's type rather than the request. The field's summary says this explicitly, because it is a behaviour change callers can observe.

Once types really differ, switching between two folder skins becomes a real use case, and `RemoveCurrentSkin` has a weakness. It removes only merged dictionaries whose source contains "Theme.". The pack path is built from the assembly's module name, so a skin shipped as, say, Blue.dll produces "/Blue;component/Skin.xaml". That dictionary would never be removed, and the next skin would be stacked on top of it. I keep the "Theme." match, because it also clears a theme dictionary the application may have merged from its own XAML before any `SetTheme` call. In addition, I remember the dictionary that `SetTheme` merged last in a private field and add it to the removal list if the string match missed it. Removing an entry that is no longer in `MergedDictionaries` simply returns false, so a dictionary the application removed itself does no harm.

The field is set right after the new dictionary is merged. There is no need to clear it inside `RemoveCurrentSkin`, because `SetTheme` always overwrites it on the same path. When the chosen skin is the same instance that was already applied, it is removed and added back, which is what happens today for a "Theme." source anyway.

Here is the key mapping with concrete values. Take a skin whose Config has `SkinKey = "Blue"`. Today `MatchSkinType("Blue")` gives White. With the fix it gives Blue. "blue " also gives Blue, after trimming and ignoring case. "Theme.Blue" gives Blue through its last segment. "3", "Blue,White" and "Purple" (assuming no such member) all give White.

Now the end-to-end case. Suppose the default theme has key "White" and the Themes folder has one assembly with key "Blue". At startup the shell calls `SetTheme(SkinType.Blue)`. Today the lookup finds nothing, the default theme is merged, and `CurrentSkin` becomes Blue. With the fix, the Blue assembly's dictionary is merged and `CurrentSkin` is Blue. If the folder is empty, the default theme is merged as before, but `CurrentSkin` is White. A later `SetTheme(SkinType.White)` now removes the Blue dictionary even if its path has no "Theme." in it.

A test should pin down several things. The key-to-type mapping for exact, case-varied, padded, dotted, numeric, comma-separated and unknown keys. That a Config without a skin key counts as White. That `CurrentSkin` reflects the applied skin after a fallback. And that two consecutive switches leave exactly one skin dictionary merged, including when the skin's pack path lacks "Theme.".

@@ -46,8 +46,16 @@
 
         /// <summary>
         /// 标记当前的皮肤类型
+        /// Holds the type of the skin actually applied by the last successful SetTheme call,
+        /// which differs from the requested type when that request fell back to another skin.
         /// </summary>
         public SkinType CurrentSkin;
+
+        /// <summary>
+        /// The resource dictionary merged by the last successful SetTheme call. It is removed on
+        /// the next switch whatever its source path looks like.
+        /// </summary>
+        private ResourceDictionary _appliedResource;
 
         /// <summary>
         /// This folder name is resolved against the application's base directory.
@@ -90,8 +98,9 @@
                 return;
             }
 
-            // MatchSkinType gives every loaded skin the type White. A request for White therefore
-            // matches the first listed skin, and any other request falls back to that same skin.
+            // Each skin's type comes from the skin key in its Config type, so a request for a type
+            // that some skin declares picks the first such skin in list order. A request that no
+            // skin declares falls back to the first listed skin.
             var modelFrach = this.skinList.FirstOrDefault(p => p.SkinType == skinType);
             if (modelFrach == null)
             {
@@ -104,11 +113,12 @@
                 RemoveCurrentSkin();
                 //添加新的皮肤资源
                 Application.Current.Resources.MergedDictionaries.Add(modelFrach.LResource);
+                _appliedResource = modelFrach.LResource;
                 skinTypeFrach = modelFrach.SkinType;
             }
-            // This records the requested type, which can differ from the type of the skin actually
-            // applied after a fallback.
-            CurrentSkin = skinType;
+            // This records the type of the skin actually applied, so after a fallback it names the
+            // fallback skin rather than the request.
+            CurrentSkin = skinTypeFrach;
         }
 
         /// <summary>
@@ -116,12 +126,16 @@
         /// </summary>
         private void RemoveCurrentSkin()
         {
-            // The matches are copied into a list before removal. Only sources containing "Theme."
-            // match, so the pack path built from the assembly or resource name must contain that
-            // text to be replaced on the next switch.
+            // The matches are copied into a list before removal. Sources containing "Theme."
+            // match, and the dictionary merged by the previous switch is always included, so a
+            // skin whose pack path lacks that text is still replaced on the next switch.
             List<ResourceDictionary> resourceDictionaries = Application.Current.Resources.MergedDictionaries?.Where((p => p.Source?.OriginalString.Contains("Theme.") ?? false)).ToList();
             if (resourceDictionaries != null)
             {
+                if (_appliedResource != null && !resourceDictionaries.Contains(_appliedResource))
+                {
+                    resourceDictionaries.Add(_appliedResource);
+                }
                 for (int i = 0; i < resourceDictionaries.Count(); i++)
                 {
                     Application.Current.Resources.MergedDictionaries.Remove(resourceDictionaries[i]);
@@ -212,6 +226,9 @@
                     if (type.Name == "Config")
                     {
                         SkinModel languageModel = new SkinModel();
+                        // A Config without a skin key counts as White, the same as a key that
+                        // names no skin type.
+                        languageModel.SkinType = MatchSkinType(null);
                         var fieldInfos = assembly.GetType(type.FullName).GetFields();
                         foreach (FieldInfo field in fieldInfos)
                         {
@@ -222,7 +239,7 @@
                                 case "skinkey":
                                     languageModel.LKey = field.GetValue(null)?.ToString();
                                     // The skin type is derived from the key right after it is
-                                    // read.
+                                    // read, replacing the White default set above.
                                     languageModel.SkinType = MatchSkinType(languageModel.LKey);
                                     break;
                                 case "languagename":
@@ -261,12 +278,51 @@
         }
 
         /// <summary>
-        /// The key is not examined; every skin gets White.
+        /// Maps a Config skin key to a SkinType. The key is matched against the enum member names,
+        /// ignoring case and surrounding spaces. A dotted key such as "Theme.Blue" is also tried by
+        /// its last segment. Empty keys, numeric keys and keys that name no member give White.
         /// </summary>
         private SkinType MatchSkinType(string lKey)
         {
             SkinType result = SkinType.White;
-            return result;
+            if (string.IsNullOrWhiteSpace(lKey))
+            {
+                return result;
+            }
+            string key = lKey.Trim();
+            if (TryParseSkinName(key, out result))
+            {
+                return result;
+            }
+            int dotIndex = key.LastIndexOf('.');
+            if (dotIndex >= 0 && dotIndex < key.Length - 1 && TryParseSkinName(key.Substring(dotIndex + 1).Trim(), out result))
+            {
+                return result;
+            }
+            return SkinType.White;
+        }
+
+        /// <summary>
+        /// Parses a single SkinType member name. Enum.TryParse also accepts numbers and
+        /// comma-separated names, so only a plain name of a defined member is taken.
+        /// </summary>
+        /// <param name="name">trimmed name to parse</param>
+        /// <param name="skinType">the parsed type, or White when parsing fails</param>
+        /// <returns>true when the name is a defined member</returns>
+        private bool TryParseSkinName(string name, out SkinType skinType)
+        {
+            skinType = SkinType.White;
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+            {
+                return false;
+            }
+            SkinType parsed;
+            if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(SkinType), parsed))
+            {
+                skinType = parsed;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
